Registering the prefab objects repeats the same wrapper for every family of look-alike prefabs. Doors, fence doors, fences, lamps, beds and the long list of decorations each get their own loop over names that calls the single-prefab registration once per name. The loops add nesting and noise, and each new variant means writing one more loop. A family of names sharing a kind and parts should be registered in one statement. Every name must keep the same kind, children, sounds and trigger box, and registration order must stay as it is.

RegisterPrefabAssets now holds six foreach loops with the same shape. Each walks an inline array of prefab names and calls PrefabAsset(name, kind, parts) with the same kind and the same parts callback for every name. The Door loop passes a lambda that takes the Door component, places the "Leaf" child at 0.45 along x and sets the two door sounds. The FenceDoor loop does the same with two leaves, and the Fence loop fills its four sides. The Lamp loop adds a "Light" child. The Bed loop and the decoration loop pass null. The loop body differs only in kind and callback, so the loops are pure boilerplate. They also push the interesting part, the parts lambda, one level deeper than it needs to be.

The cause is simple: PrefabAsset registers one name, and nothing registers a family. I want a small private helper next to PrefabAsset that takes the array of names, the kind and the parts callback, and calls PrefabAsset for each name in array order. Every loop becomes a single call, and the names stay at the front of the statement where a reader looks for them.

I keep PrefabAsset as it is and do not turn it into a params overload. It is probably called elsewhere in the partial Scenes class, and the single calls for Switch, GrowingTree and PrefabExtension read well as they are. A params string[] at the end of a new overload would put the names after a multi-line lambda, which hides them. Putting the array first mirrors the current "foreach (string name in new[] { ... })" order and keeps the diff readable.

Behaviour must not move. In each loop, PrefabAsset creates its own Resources.Register closure over its own name parameter, and the parts lambdas never capture the loop variable. So sharing one delegate across the names of a family is exactly what already happens, whether the foreach variable is fresh per iteration or not. Registration order also holds. The helper walks the names in array order, and the calls stay in the same order in RegisterPrefabAssets, with Switch, GrowingTree and PrefabExtension still between the beds and the decorations. Passing null parts for beds and decorations still reaches the "if (parts != null)" check inside PrefabAsset unchanged.

Two examples. Resolving "Door3" today goes through the Door loop's third iteration. That calls PrefabAsset("Door3", typeof(Door), lambda), so the object comes out named "Door3" with a trigger BoxCollider, a Door component, a "Leaf" child at (0.45, 0, 0) and clips named "DoorOpen" and "DoorClose". With the helper, the same PrefabAsset("Door3", typeof(Door), lambda) call happens from inside it and yields the identical object. "CoffeeTableB" today comes from the decoration loop as a PrefabDecoration with just the trigger box. Afterwards it comes from the helper with the same kind and null parts, so the result is again only a trigger box and the component.

Nothing outside this method needs to change. RegisterPrefabAssets is still the partial method that GameScene declares and calls, its signature is untouched, and Scenes.Obj and the rest of the class are not involved. The header comment still describes the objects correctly, since they are still registered by prefab name. The Lamp comment about child 0 stays above its call, and the Door hinge comment stays inside its lambda.

A test should resolve one name from each family, say "Door4", "FenceDoorB", "FenceB", "LampCeiling", "BedB" and "PlantB". It should check that each object has a trigger BoxCollider and the right component type. It should also check that the family-specific parts are present: the Leaf offset and door clips, both fence door leaves, all four fence sides, and the Light child. A second check can confirm that "Switch" and "PrefabExtension" still resolve, so registering one name at a time is shown to be unaffected.

@@ -9,46 +9,43 @@
 public static partial class Scenes
 {
 	static partial void RegisterPrefabAssets() {
-		foreach (string name in new[] { "Door", "Door2", "Door3", "Door4", "DoorB" }) {
-			PrefabAsset(name, typeof(Door), go => {
-				Door door = go.GetComponent<Door>();
-				// The leaf turns about its hinge at the cell's edge.
-				MeshObj("Leaf", go).transform.localPosition = new Vector3(0.45f, 0, 0);
-				door.doorOpen = new AudioClip { name = "DoorOpen" };
-				door.doorClose = new AudioClip { name = "DoorClose" };
-			});
-		}
-		foreach (string name in new[] { "FenceDoor", "FenceDoorB" }) {
-			PrefabAsset(name, typeof(FenceDoor), go => {
-				FenceDoor door = go.GetComponent<FenceDoor>();
-				MeshObj("LeafLeft", go);
-				MeshObj("LeafRight", go);
-				door.doorOpen = new AudioClip { name = "DoorOpen" };
-				door.doorClose = new AudioClip { name = "DoorClose" };
-			});
-		}
-		foreach (string name in new[] { "Fence", "FenceB" }) {
-			PrefabAsset(name, typeof(Fence), go => {
-				Fence fence = go.GetComponent<Fence>();
-				fence.front = MeshObj("Front", go);
-				fence.back = MeshObj("Back", go);
-				fence.left = MeshObj("Left", go);
-				fence.right = MeshObj("Right", go);
-			});
-		}
-		foreach (string name in new[] { "Lamp", "LampCeiling" }) {
-			// Child 0 is the light it gives while on.
-			PrefabAsset(name, typeof(Lamp), go => MeshObj("Light", go));
-		}
-		foreach (string name in new[] { "Bed", "BedB" })
-			PrefabAsset(name, typeof(Bed), null);
+		PrefabAssets(new[] { "Door", "Door2", "Door3", "Door4", "DoorB" }, typeof(Door), go => {
+			Door door = go.GetComponent<Door>();
+			// The leaf turns about its hinge at the cell's edge.
+			MeshObj("Leaf", go).transform.localPosition = new Vector3(0.45f, 0, 0);
+			door.doorOpen = new AudioClip { name = "DoorOpen" };
+			door.doorClose = new AudioClip { name = "DoorClose" };
+		});
+		PrefabAssets(new[] { "FenceDoor", "FenceDoorB" }, typeof(FenceDoor), go => {
+			FenceDoor door = go.GetComponent<FenceDoor>();
+			MeshObj("LeafLeft", go);
+			MeshObj("LeafRight", go);
+			door.doorOpen = new AudioClip { name = "DoorOpen" };
+			door.doorClose = new AudioClip { name = "DoorClose" };
+		});
+		PrefabAssets(new[] { "Fence", "FenceB" }, typeof(Fence), go => {
+			Fence fence = go.GetComponent<Fence>();
+			fence.front = MeshObj("Front", go);
+			fence.back = MeshObj("Back", go);
+			fence.left = MeshObj("Left", go);
+			fence.right = MeshObj("Right", go);
+		});
+		// Child 0 is the light it gives while on.
+		PrefabAssets(new[] { "Lamp", "LampCeiling" }, typeof(Lamp), go => MeshObj("Light", go));
+		PrefabAssets(new[] { "Bed", "BedB" }, typeof(Bed), null);
 		PrefabAsset("Switch", typeof(Switch), null);
 		PrefabAsset("GrowingTree", typeof(GrowingTree), null);
 		PrefabAsset("PrefabExtension", typeof(PrefabExtension), null);
-		foreach (string name in new[] { "Chair", "Chair2", "ChairB", "Table", "TableB", "ArmChair", "ArmChair2", "ArmChairB",
+		PrefabAssets(new[] { "Chair", "Chair2", "ChairB", "Table", "TableB", "ArmChair", "ArmChair2", "ArmChairB",
 			"Sofa", "Sofa2", "SofaB", "Stove", "CoffeeTable", "CoffeeTableB", "Refrigerator", "Counter", "CounterB",
-			"CupBoard", "CupBoardB", "Painting", "PaintingB", "PaintingLarge", "PaintingLargeB", "PaintingSmall", "Plant", "PlantB" })
-			PrefabAsset(name, typeof(PrefabDecoration), null);
+			"CupBoard", "CupBoardB", "Painting", "PaintingB", "PaintingLarge", "PaintingLargeB", "PaintingSmall", "Plant", "PlantB" },
+			typeof(PrefabDecoration), null);
+	}
+
+	/// <summary>Prefab objects under each of the names, in order, all of one kind with the same parts.</summary>
+	static void PrefabAssets(string[] names, Type kind, Action<GameObject> parts) {
+		foreach (string name in names)
+			PrefabAsset(name, kind, parts);
 	}
 
 	/// <summary>A prefab object: its kind of Prefab, its parts and a trigger box over its cell.</summary>
